The file dialog gets our application icon only in the small slot, so places that show a window's large icon, such as the task switcher, can still show something else. The icon made for it is also never given back to Windows, so every dialog opened costs the process one more icon handle for as long as it runs.

Please give the dialog the application icon in both sizes, each scaled to what the system asks for. Free the icons when the listener is detached, or when it serves another dialog. A dialog still open at that moment should fall back to its default icon. Existing callers must keep working unchanged.

When the window title equals DialogTitle, the listener calls GetHicon on the application bitmap, keeps the result in a local called img, and sends it with message 0x80 and a wParam of 0. That message is WM_SETICON, and 0 means the small icon, the one drawn in the caption. Nothing is sent for wParam 1, the large icon, so the task switcher and similar places are left with whatever the dialog or the system supplies.

The second weakness is ownership. GetHicon creates a new icon that the caller has to destroy with DestroyIcon; neither the garbage collector nor the window that receives it will do so. Here img goes out of scope right after the SendMessage call, and with it the only reference we hold. The icon then lives until the process ends.

The caller builds a new MessageListner for an open dialog, copies the dialog's title and clears IsOpenFileDialogCalled. The cost therefore probably grows with each dialog shown, not once per session. One icon is small, but the number of handles a process may have is limited, and a launcher can stay open all day. Adding the large icon without fixing ownership would double the loss, so the two belong together.

The icons cannot be destroyed straight after they are sent, because WM_SETICON does not copy them: the dialog goes on drawing from the handle. The listener has to remember both handles and the window they went to, and let go later. The existing contract already supplies the right moment, since the header tells callers to use ReleaseHandle to detach. Hanging the cleanup there asks nothing new of them, whereas a separate Dispose would only help callers that were changed to use it.

I would rather override OnHandleChange than ReleaseHandle itself. NativeWindow calls it whenever its handle changes, so it covers an explicit release and also the case where the watched window is destroyed and NativeWindow drops the handle on its own. It also runs when AssignHandle attaches the listener, including from the constructor, so the cleanup must run only when Handle is zero. During construction the new fields are still zero anyway, so that early call is harmless.

If a caller detaches while the dialog is still open, destroying the icons outright would leave the window holding dead handles. So the cleanup first asks IsWindow about the remembered dialog and, if it still exists, sends WM_SETICON with a zero handle for both sizes. The dialog then falls back to its default icon. If the dialog is already gone, which I expect to be the normal order, those messages are skipped and only the icons are destroyed. In theory Windows could have reused the handle value for another window in between, but the span is short and the worst outcome is a cleared icon, so I accept that.

Re-arming is the other case. IsOpenFileDialogCalled has a public setter, so one listener can be set back to false and meet a second dialog. Applying icons therefore starts by releasing whatever is held, otherwise the first pair would be overwritten and lost just as img is today. The same step makes a failure halfway recoverable: if making the large icon throws, the small one is already stored in its field, and the next attempt or the detach frees it.

For the sizes I would scale the bitmap to SystemInformation.SmallIconSize and SystemInformation.IconSize before calling GetHicon. Sending one icon of the bitmap's own size to both slots would be shorter, but it leaves the shrinking or stretching to the window manager. GetHicon produces an icon independent of its bitmap, so the scaled copy can be disposed at once. Bitmap and Size need System.Drawing, which the GetHicon call already depends on, so only a using directive is missing.

Take a dialog titled "Open" with DialogTitle also "Open", on a system with 16 by 16 small and 32 by 32 large icons. Today the match creates one icon at the bitmap's own size, sends it with wParam 0, and never frees it; three such dialogs leave three icons behind. With the change the match creates a 16 by 16 and a 32 by 32 icon, sends them with wParam 0 and 1, and detaching destroys both, so three dialogs whose listeners are detached leave none. With a title of "open" the comparison still fails, so no icon is created in either case.

The public SendMessage import keeps its signature, since its int wParam is enough for 0 and 1 and other code may call it. UpdateWindow still follows the icons, and the flag is still set to true after that, so later matching messages remain ignored. The header comment and the one above the flag speak of a single icon, so both need rewording, and the header should say that ReleaseHandle now frees the icons too.

A test would need a real window. It should pin down that both WM_GETICON queries return a non-zero handle after a match, that both return zero if the listener is released while that window is still open, and that the process's icon count does not rise over many rounds of arming, matching and releasing. Re-arming one listener for a second window deserves its own case, checking that the first window loses the icons and the second has them. A listener that never matches should detach without sending anything.

@@ -1,10 +1,12 @@
 /*
  * Subclasses whichever window is in the foreground when it is constructed and watches that
  * window's messages. When message 0x121 arrives with WParam 0 and the window in LParam has the
- * title DialogTitle, it sends that window the application icon once and then stops reacting. The
- * caller must set IsOpenFileDialogCalled to false to arm it, and call ReleaseHandle to detach it.
+ * title DialogTitle, it sends that window the application icon in both sizes once and then stops
+ * reacting. The caller must set IsOpenFileDialogCalled to false to arm it, and call ReleaseHandle
+ * to detach it, which also frees the icons.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -20,6 +22,15 @@
         /// </summary>
         bool m_IsOpenFileDialogCalled = true;
         string m_DialogTitle;
+
+        const int SetIconMessage = 0x80;
+        const int SmallIcon = 0;
+        const int LargeIcon = 1;
+
+        // The dialog that was given the icons, and the icon handles this listener must destroy.
+        IntPtr m_DialogHandle;
+        IntPtr m_SmallIconHandle;
+        IntPtr m_LargeIconHandle;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int SendMessage(IntPtr hWnd, int wMsg, int wParam, IntPtr lParam);
@@ -39,6 +50,12 @@
 
         [DllImport("user32.dll")]
         static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool DestroyIcon(IntPtr hIcon);
 
         public MessageListner()
         {
@@ -74,11 +91,10 @@
                 // exactly.
                 if (String.Compare(GetWindowText(handle), DialogTitle) == 0)
                 {
-                    IntPtr img = Resources.rennetor_medium.GetHicon();
-                    SendMessage(handle, (int)0x80, 0, img);
+                    ApplyDialogIcons(handle);
 
                     UpdateWindow(handle);
-                    // Set once the icon has been sent, so later matching messages are ignored.
+                    // Set once the icons have been sent, so later matching messages are ignored.
                     IsOpenFileDialogCalled = true;
                 }
             }
@@ -86,6 +102,59 @@
             // Every message still reaches the default handling, so the hooked window behaves as
             // before.
             base.WndProc(ref m);
+        }
+
+        protected override void OnHandleChange()
+        {
+            // Also called when a window is assigned; only a detached listener gives up its icons.
+            if (Handle == IntPtr.Zero)
+            {
+                ReleaseDialogIcons();
+            }
+            base.OnHandleChange();
+        }
+
+        void ApplyDialogIcons(IntPtr dialogHandle)
+        {
+            // A listener that was armed again may still hold the icons of an earlier dialog.
+            ReleaseDialogIcons();
+
+            m_DialogHandle = dialogHandle;
+            m_SmallIconHandle = CreateIconHandle(SystemInformation.SmallIconSize);
+            m_LargeIconHandle = CreateIconHandle(SystemInformation.IconSize);
+            SendMessage(dialogHandle, SetIconMessage, SmallIcon, m_SmallIconHandle);
+            SendMessage(dialogHandle, SetIconMessage, LargeIcon, m_LargeIconHandle);
+        }
+
+        void ReleaseDialogIcons()
+        {
+            // A dialog that is still open must stop using the icons before they are destroyed.
+            if (IsWindow(m_DialogHandle))
+            {
+                SendMessage(m_DialogHandle, SetIconMessage, SmallIcon, IntPtr.Zero);
+                SendMessage(m_DialogHandle, SetIconMessage, LargeIcon, IntPtr.Zero);
+            }
+            m_DialogHandle = IntPtr.Zero;
+
+            DestroyIconHandle(ref m_SmallIconHandle);
+            DestroyIconHandle(ref m_LargeIconHandle);
+        }
+
+        static void DestroyIconHandle(ref IntPtr iconHandle)
+        {
+            if (iconHandle != IntPtr.Zero)
+            {
+                DestroyIcon(iconHandle);
+                iconHandle = IntPtr.Zero;
+            }
+        }
+
+        static IntPtr CreateIconHandle(Size size)
+        {
+            using (var bitmap = new Bitmap(Resources.rennetor_medium, size))
+            {
+                return bitmap.GetHicon();
+            }
         }
 
         string GetWindowText(IntPtr windowHandle)
